The growth tests mostly cover the happy path of spending: buying levels, unlocking skills and firing special attacks. The refusals are barely covered. Nothing checks that a level-up tap is refused when money is exactly zero. Nothing checks that a companion skill stays locked when the level is too low or no diamonds are held. Nothing checks that a reader skill one diamond short stays locked. Nothing checks that a special attack tapped during its cooldown does not fire again. Add these cases, so that a regression which charges or grants something at these limits is caught.

The existing tests each walk a purchase or activation through to success. Several of them stop at the moment a refusal would be interesting. In the greyed-out level-up test, money is driven to exactly zero by adding the negative of the balance. The test then checks only that the grey cover and the new mark change. It never taps the greyed button. At that point companion 1 is still at level 0, since one tap elsewhere in the file takes it to level 1. A tap should therefore be refused with "足りません", leave the level at 0 and leave money at 0. Zero money is the boundary that a comparison like `cost > money` versus `cost >= money` could get wrong, so it deserves an explicit tap.

The companion skill test asserts that the skill button is grey twice before the unlock. The first time the button reads "加藤Lv5" because the level is below the limit. The second time it reads "解除する" with no diamonds held. Neither time does it tap the button. A grey look is not proof that the tap handler refuses. I want a tap in both states. Each should leave `GetNakamaSkillLv(TAP_DAMAGE_UP)` at 0 and `GetNowDiamond()` at 0, and each should leave the button text as it was. Without diamonds, a broken handler could unlock the skill and take the balance negative. The later unlock check would still pass, because it expects 5 left from 10, and it would hide that bug.

For the reader skill, the file knows only that skill 0 costs exactly 5 diamonds. With 5 the balance ends at 0 and special button 0 turns on. The natural edge is one diamond short. I give it its own fact rather than folding it into the success test, because that test's final state depends on the purchase going through. With 4 diamonds, tapping `Button#2` and waiting 0.1 should leave `GetReaderSkillLv(0)` at 0 and the diamonds at 4. The text should still read "解除する" and `Special.button[0]` should stay disabled. The success case gives Lv 1, 0 diamonds and button 0 enabled.

The same new fact also taps the special attack that skill 0 would unlock. Buying `Button#2` is what lets the STR_UP tap work in the rate test, so STR_UP is that attack. I assert that `GetSpecialAttackNum()` stays 0 and the attack power rate stays 0f. The existing refusal test only taps CRITICAL with no reader skill bought. This case covers the attack whose unlock was just refused.

In the cooldown test, after 4.2 real seconds the effect has ended and the ready message has not been logged yet. The test already checks that a second tap during the effect does not count another use. It does not check a tap in the gap after the effect and before the cooldown ends. That gap is the easier place to get wrong, because the active flag is already off. A tap there must keep the use count at 1 and the rate at 0f. I add no wait after that tap. The following `RealWait(5f)` still has to cover the rest of the cooldown, and I do not want to shift that timing.

I considered adding a short-money case for the ten-level plus button too. Its behaviour when money covers one level but not ten is not implied anywhere in the file, so I would only be guessing an expected value. I leave it out. Every assertion I add follows from a value already stated in the existing comments or asserts: the zero start levels, the 5-diamond cost, the refusal text and the effect and cooldown windows.

Nothing existing is loosened. Each new tap comes after the assertions it sits next to, and each one leaves the state those later lines rely on unchanged. In the skill test, the below-limit tap happens before `DeleteWindow`, which still closes the window. The no-diamond tap happens before the 10 diamonds are added, so the 5 left after unlocking still holds if the refusal works. In the zero-money test the extra tap is the last step.

What these cases pin down is simple. A refused purchase or activation moves no counter and spends nothing, whether it is refused for money, diamonds, level or cooldown. The displayed text also stays on its locked wording.

@@ -54,6 +54,11 @@
         play.Do("wait 0.1");
         Assert.True(play.Get<NakamaButton>("Button").buttonGray.enabled);
         Assert.False(play.Get<MainIconNewMark>("Icon2").image.enabled);
+        // With exactly zero money, a tap on the greyed button is refused and buys nothing.
+        play.Do("click Button TapPointerClick");
+        Assert.Equal("足りません", play.Screen("Canvas/NotBuyText(Clone)"));
+        Assert.Equal(0, Charas.GetCharaLv(1));
+        Assert.Equal(0, Game.GetNowMoney());
     }
 
     [Fact]
@@ -87,11 +92,20 @@
         // Below the limit level, the button names the level required and stays grey.
         Assert.Equal("加藤Lv5", window.buttonText1.text);
         Assert.True(window.buttonGray1.enabled);
+        // Below the limit level a tap is refused and the skill stays at level 0.
+        play.Do("click NakamaDetailWindow(Clone) TapSkillButton1");
+        Assert.Equal(0, Skills.GetNakamaSkillLv(SkillManager.SKILL_TYPE.TAP_DAMAGE_UP));
+        Assert.Equal("加藤Lv5", window.buttonText1.text);
         // Two more taps and a ten-level buy take companion 1 to level 13, past the limit.
         play.Do("click IconManager DeleteWindow", "click Button TapPointerClick", "click Button TapPointerClick", "click Button TapLvUpPlus1", "click Button TapCharaDetail");
         window = play.Get<CharaDetailWindow>("NakamaDetailWindow(Clone)");
         Assert.Equal("解除する", window.buttonText1.text);
         Assert.True(window.buttonGray1.enabled);
+        // With no diamonds the unlock is refused: the skill stays at level 0 and nothing is spent.
+        play.Do("click NakamaDetailWindow(Clone) TapSkillButton1");
+        Assert.Equal(0, Skills.GetNakamaSkillLv(SkillManager.SKILL_TYPE.TAP_DAMAGE_UP));
+        Assert.Equal(0, Game.GetNowDiamond());
+        Assert.Equal("解除する", window.buttonText1.text);
         // 10 diamonds against a cost of 5 leaves 5 after the unlock.
         Game.AddNowDiamond(10);
         play.Do("wait 0.1");
@@ -146,6 +160,23 @@
         Assert.Equal("Lv.1", play.Screen("Canvas/MenuGrp/ReaderMenu(Clone)/Content/SkillNode(Clone)/Button/Lv"));
         Assert.True(Special.button[0].enabled);
         Assert.False(Special.button[1].enabled);
+    }
+
+    [Fact]
+    public void AReaderSkillOneDiamondShortStaysLockedAndItsAttackCannotFire()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        // Reader skill 0 costs 5 diamonds, so 4 is one short.
+        Game.AddNowDiamond(4);
+        play.Do("click Icon1 ButtonTap", "click Button#2 Tap", "wait 0.1");
+        Assert.Equal(0, Skills.GetReaderSkillLv(0));
+        Assert.Equal(4, Game.GetNowDiamond());
+        Assert.Equal("解除する", play.Screen("Canvas/MenuGrp/ReaderMenu(Clone)/Content/SkillNode(Clone)/Button/ButtonText"));
+        Assert.False(Special.button[0].enabled);
+        // A tap on the attack the skill would unlock counts no use and raises no rate.
+        play.Do("click Icon1 ButtonTap", "click SpecialAttackManager TapButton STR_UP", "wait 0.1");
+        Assert.Equal(0, Special.GetSpecialAttackNum());
+        Assert.Equal(0f, Special.GetNowRate(RATE_TYPE.ATTACK_POWER));
     }
 
     [Fact]
@@ -171,6 +202,10 @@
         Assert.Equal(0f, Special.GetNowRate(RATE_TYPE.ATTACK_POWER));
         Assert.True(play.Logged("チーム士気高揚の効果がきれました"));
         Assert.False(play.Logged("チーム士気高揚が使えるようになりました"));
+        // A tap during the cooldown neither counts a use nor raises the rate again.
+        play.Do("click SpecialAttackManager TapButton STR_UP");
+        Assert.Equal(1, Special.GetSpecialAttackNum());
+        Assert.Equal(0f, Special.GetNowRate(RATE_TYPE.ATTACK_POWER));
         play.RealWait(5f);
         Assert.True(play.Logged("チーム士気高揚が使えるようになりました"));
     }
